The code that decides where a run goes next is hard to trust. Each phase makes its own pass over the players and collects flags whose names often say the opposite of what they hold: one called allLoaded is true when somebody has not loaded. When no player states are available, the playing phase declares the run lost, and the other phases move on as if everyone had agreed. Please make the party-wide decisions readable and consistent, and have the run hold where it is while there are no player states. With one or more players, every outcome must stay as it is.

ComputeTargetState asks one kind of question in five places: given every entry in HasteNetworking.PlayerSceneStates, may this run move on? The playing, loading, encountering, post-game and final selection phases each answer it with a separate foreach and separate local booleans. The questions overlap heavily, but nothing in the code says so, and a reader has to work through each loop from scratch.

The names make that harder. In the loading phase allLoaded starts false and becomes true when a player is on another node, still at Loading, or encountering, so it really means that someone is not loaded, and the code then tests its negation. The encountering phase reuses the name with a different meaning. In the playing phase anyRunning stays true only when every player is at DiedAndWaiting or ZeroLivesAndWaiting, which is nearly the reverse of its name. anyOtherNode also turns true for a player on the same node who is simply still running.

There is a behavioural gap beneath the naming. Flags that start true and are narrowed with &=, or start false and are widened with |=, keep their starting value when the loop body never executes. In the playing phase an empty collection leaves anyOtherNode and anyOtherFinished false and allFinished true, so the target becomes PostGameScreenLose. The comment beside allFinished admits as much. Losing a run because there was momentarily nobody to look at is not a sensible outcome.

The same empty collection pushes the other phases forward too. Loading goes to Running, encountering goes to PostLevelScreenComplete, the post-game phase resolves to SceneState.Empty because nobody chose to keep running, and the final phase treats everybody as having selected. So this is not one bad initial value but a rule missing from the whole function, and I want to state it once, ahead of all the phases.

My approach is to count the party once, right after the None check, into a small private struct called PartyTally, and let every phase read from it. The counts are plain facts: how many players there are, how many are elsewhere, how many are down, how many are out of lives, how many have cleared the level. The decisions become short properties over those counts, such as AllLoaded or AllDown, whose names match what they return.

The cheaper choice is to rename the booleans and initialise allFinished differently. That repairs the loss but leaves five loops, and each would need its own empty case. Splitting every phase into a method with its own loop has the same drawback. LINQ calls such as All and Any would read well, but they would walk the collection several times per decision, and this is computed each Update by whoever has authority. A struct filled in a single pass keeps it to one walk and needs no allocation of its own.

Inside the count, a switch on the status puts each status in exactly one place. A player at ZeroLivesAndWaiting raises both down and outOfLives, because the restart check accepts both kinds of dead player while the loss check accepts only this one. PostLevelScreenComplete and LevelSelecting raise clearedLevel and readyToAdvance, since the playing phase reads them as a finished level and the last phase reads them as ready. Loading raises loading and stillPlaying, whereas LoadingComplete raises only stillPlaying.

Take two players on the same node, one at DiedAndWaiting and one at ZeroLivesAndWaiting. Under the present flags anyOtherNode and anyOtherFinished are false, allFinished is false because of the first player, and anyRunning is true, so the node restarts with a higher restartCounter. With the tally, players is 2, down is 2 and outOfLives is 1. LevelInProgress is false, clearedLevel is 0, AllOutOfLives is false and AllDown is true, which leads to the same restart.

Now take the playing phase with no entries at all. Today the result is PostGameScreenLose. With the tally, players is 0 and the state comes back unchanged before any phase is considered. That early return matters for the properties as well: AllOutOfLives compares 0 with 0 and would be true for an empty party, so the check on players has to come first, and I say so in the comment on the struct.

The order of checks in the playing phase must survive, because it carries meaning. A player who is elsewhere or still playing holds everything. After that, one player at EnteredPortalAndWaiting wins the level even if the rest have no lives left, and only then are loss and restart considered. I only replace the conditions and leave the sequence alone. The error log for statuses that fit none of the checks also stays, with its comment reworded because it speaks of flags.

Two node rules need care. The startedHere count takes a player on this node who is neither encountering nor loading nor in ChallengePregame, exactly as myNodeFinished does, and it is what lets a pregame state move to Running. The final selection phase, by contrast, never compares nodes today, so AllReadyToAdvance must not look at elsewhere. Adding that comparison for symmetry would make the run wait in cases where it currently advances.

Holding on an empty party has a cost to weigh. If the collection could stay empty for good while this client still has authority, say after a session is torn down, the run would sit still instead of drifting on to some result. Solo play is probably covered, because an empty collection there would already lose every level at once. The teardown path still has to be checked, but an accidental loss is a poor way of leaving a run in any case.

Outside this function nothing needs to move. Level, boss and time handling elsewhere in the program call IsLoadingLike, and the network player code calls FetchSceneState; neither changes, and PartyTally is private. The target remains an ordinary scene state, so what the server publishes for clients keeps its shape.

Tests should pin the decisions with one or more players first: a mixed dead party restarts, a party entirely out of lives loses, one finisher among players without lives wins, and one player at Loading beside another at LoadingComplete holds. For the post-game phase, one PostGameScreenCompleteKeepRunning beside one PostGameScreenCompleteDone must open a new node, while a remaining PostGameScreenWin must hold. Then each phase should be run with no player states, expecting the input state back untouched.

@@ -4,7 +4,7 @@
  * when it has authority or copied from player 0's TargetSceneState when it is a client. The server
  * also stores that target on its own player, and GoToTargetSceneState then starts whatever
  * transition moves the local run toward it. ComputeTargetState folds the node and status of every
- * entry in HasteNetworking.PlayerSceneStates into flags to decide when a level restarts, is won or
+ * entry in HasteNetworking.PlayerSceneStates into a tally to decide when a level restarts, is won or
  * lost, finishes loading or advances. The Is...Like extensions group statuses into the phases it
  * branches on.
  */
@@ -47,53 +47,21 @@
             return currentState;
         }
 
+        // With no player states there is nobody to judge from, so every phase holds until at least
+        // one is there.
+        var party = PartyTally.Count(currentState);
+        if (party.players == 0)
+            return currentState;
+
         // Playing phase: decides whether to keep waiting, win, lose or restart, judged from every
         // player's state together.
         if (currentState.currentNodeStatus.IsRunningLike())
         {
-            var anyOtherNode = false;
-            var anyOtherFinished = false;
-            // With no player states at all, no flag is set and allFinished stays true, so the run
-            // is judged lost.
-            var allFinished = true;
-            var anyRunning = true;
-            var myNodeFinished = false;
-            foreach (var state in HasteNetworking.PlayerSceneStates)
-            {
-                // anyOtherNode ends up true if any player is on a different node or still in
-                // pregame, running or loading, so the level waits while anyone is still playing.
-                anyOtherNode |= state.currentNode != currentState.currentNode;
-                anyOtherFinished |= state.currentNodeStatus is
-                    NGOPlayer.PlayerNodeStatus.PostLevelScreen or
-                    NGOPlayer.PlayerNodeStatus.PostLevelScreenComplete or
-                    NGOPlayer.PlayerNodeStatus.LevelSelecting;
-                anyOtherNode |= state.currentNodeStatus is
-                    NGOPlayer.PlayerNodeStatus.ChallengePregame or
-                    NGOPlayer.PlayerNodeStatus.Running or
-                    NGOPlayer.PlayerNodeStatus.Loading or
-                    NGOPlayer.PlayerNodeStatus.LoadingComplete;
-                anyOtherFinished |= state.currentNodeStatus is NGOPlayer.PlayerNodeStatus.EnteredPortalAndWaiting;
-                // anyRunning stays true only if every player is DiedAndWaiting or
-                // ZeroLivesAndWaiting, and allFinished only if every player is
-                // ZeroLivesAndWaiting.
-                anyRunning &= state.currentNodeStatus is
-                    NGOPlayer.PlayerNodeStatus.DiedAndWaiting or
-                    NGOPlayer.PlayerNodeStatus.ZeroLivesAndWaiting;
-                allFinished &= state.currentNodeStatus is NGOPlayer.PlayerNodeStatus.ZeroLivesAndWaiting;
-
-                // Set when some player on this node has got past encountering, loading and
-                // pregame.
-                myNodeFinished |= state.currentNode == currentState.currentNode &&
-                                  !state.currentNodeStatus.IsEncounteringLike() &&
-                                  !state.currentNodeStatus.IsLoadingLike() &&
-                                  state.currentNodeStatus != NGOPlayer.PlayerNodeStatus.ChallengePregame;
-            }
-
             // Someone is still playing or elsewhere, so hold; a ChallengePregame state alone moves
             // on to Running once another player on the node has started.
-            if (anyOtherNode)
-            {
-                if (myNodeFinished && currentState.currentNodeStatus is NGOPlayer.PlayerNodeStatus.ChallengePregame)
+            if (party.LevelInProgress)
+            {
+                if (party.startedHere > 0 && currentState.currentNodeStatus is NGOPlayer.PlayerNodeStatus.ChallengePregame)
                 {
                     currentState.currentNodeStatus = NGOPlayer.PlayerNodeStatus.Running;
                 }
@@ -103,7 +71,7 @@
             // Checked before the loss below, so one player at EnteredPortalAndWaiting with the
             // rest at ZeroLivesAndWaiting still wins the level; a boss fight goes to the win
             // screen instead of the post-level screen.
-            if (anyOtherFinished)
+            if (party.clearedLevel > 0)
             {
                 if (Challenge.instance && Challenge.instance.bossFight)
                 {
@@ -116,7 +84,7 @@
                 return currentState;
             }
 
-            if (allFinished)
+            if (party.AllOutOfLives)
             {
                 currentState.currentNodeStatus = NGOPlayer.PlayerNodeStatus.PostGameScreenLose;
                 return currentState;
@@ -125,7 +93,7 @@
             // Every player has died but not all are out of lives: restartCounter goes up by one,
             // e.g. 2 to 3, which GoToTargetSceneState treats as a restart of the same node, and
             // default nodes skip loading.
-            if (anyRunning)
+            if (party.AllDown)
             {
                 currentState.currentNode =
                     currentState.currentNode.WithRestartCounter(currentState.currentNode.restartCounter + 1);
@@ -135,7 +103,7 @@
                 return currentState;
             }
 
-            // Reached when some player on this node holds a status none of the flags cover, such
+            // Reached when some player on this node holds a status none of the checks cover, such
             // as an encountering or post-game one; the state is kept and every player's node and
             // status are logged.
             Debug.LogError("Invalid state for ComputeTargetState:");
@@ -150,15 +118,7 @@
         {
             // Running is chosen only when no player is on another node, still at Loading or
             // encountering.
-            var allLoaded = false;
-            foreach (var state in HasteNetworking.PlayerSceneStates)
-            {
-                allLoaded |= state.currentNode != currentState.currentNode;
-                allLoaded |= state.currentNodeStatus == NGOPlayer.PlayerNodeStatus.Loading;
-                allLoaded |= state.currentNodeStatus.IsEncounteringLike();
-            }
-
-            if (!allLoaded)
+            if (party.AllLoaded)
             {
                 currentState.currentNodeStatus = NGOPlayer.PlayerNodeStatus.Running;
             }
@@ -169,15 +129,7 @@
         {
             // Likewise, PostLevelScreenComplete is chosen only when every player is on this node
             // at EncounteringComplete.
-            var allLoaded = false;
-            foreach (var state in HasteNetworking.PlayerSceneStates)
-            {
-                allLoaded |= state.currentNode != currentState.currentNode;
-                allLoaded |= !state.currentNodeStatus.IsEncounteringLike();
-                allLoaded |= state.currentNodeStatus == NGOPlayer.PlayerNodeStatus.Encountering;
-            }
-
-            if (!allLoaded)
+            if (party.AllEncountersComplete)
             {
                 currentState.currentNodeStatus = NGOPlayer.PlayerNodeStatus.PostLevelScreenComplete;
             }
@@ -189,21 +141,9 @@
             // Waits until every player is on this node at PostGameScreenCompleteKeepRunning or
             // PostGameScreenCompleteDone; then any KeepRunning choice opens a new node, and
             // otherwise the state becomes SceneState.Empty.
-            var anyOtherNode = false;
-            var anyComplete = false;
-            foreach (var state in HasteNetworking.PlayerSceneStates)
-            {
-                anyOtherNode |= state.currentNode != currentState.currentNode;
-                anyOtherNode |= !state.currentNodeStatus.IsPostGameScreenLike();
-                anyOtherNode |= state.currentNodeStatus is
-                    NGOPlayer.PlayerNodeStatus.PostGameScreenWin or
-                    NGOPlayer.PlayerNodeStatus.PostGameScreenLose;
-                anyComplete |= state.currentNodeStatus is NGOPlayer.PlayerNodeStatus.PostGameScreenCompleteKeepRunning;
-            }
-
-            if (!anyOtherNode)
-            {
-                if (anyComplete)
+            if (party.AllPostGameComplete)
+            {
+                if (party.keepRunning > 0)
                 {
                     // Built from RunHandler's node, not currentState: current id 4 at level 3
                     // gives a default node with id 5 at level 4.
@@ -224,13 +164,7 @@
 
         // Remaining statuses advance only once every player is at PostLevelScreenComplete or
         // LevelSelecting.
-        var allSelected = true;
-        foreach (var state in HasteNetworking.PlayerSceneStates)
-        {
-            allSelected &= state.currentNodeStatus is
-                NGOPlayer.PlayerNodeStatus.PostLevelScreenComplete or NGOPlayer.PlayerNodeStatus.LevelSelecting;
-        }
-        if (allSelected)
+        if (party.AllReadyToAdvance)
         {
             // The queued node is peeked, not removed, so this branch alone leaves it in the queue.
             if (RunHandler.RunData.QueuedNodes.TryPeek(out var node))
@@ -257,6 +191,97 @@
         }
 
         return currentState;
+    }
+
+    /// <summary>
+    /// Head count of every player's state, taken in one pass against the node being decided on. The
+    /// All... answers are true for an empty party, so check players before asking them.
+    /// </summary>
+    private struct PartyTally
+    {
+        public int players;
+        public int elsewhere;
+        // On this node and past encountering, loading and pregame.
+        public int startedHere;
+        public int loading;
+        public int stillPlaying;
+        // Dead players, with or without lives left; outOfLives counts only the latter.
+        public int down;
+        public int outOfLives;
+        public int clearedLevel;
+        public int readyToAdvance;
+        public int encountering;
+        public int encounterComplete;
+        public int postGameComplete;
+        public int keepRunning;
+
+        public readonly bool LevelInProgress => elsewhere > 0 || stillPlaying > 0;
+        public readonly bool AllOutOfLives => outOfLives == players;
+        public readonly bool AllDown => down == players;
+        public readonly bool AllLoaded => elsewhere + loading + encountering + encounterComplete == 0;
+        public readonly bool AllEncountersComplete => elsewhere == 0 && encounterComplete == players;
+        public readonly bool AllPostGameComplete => elsewhere == 0 && postGameComplete == players;
+        // Judged by status alone; players may be on different nodes here.
+        public readonly bool AllReadyToAdvance => readyToAdvance == players;
+
+        public static PartyTally Count(NGOPlayer.SceneState currentState)
+        {
+            var tally = new PartyTally();
+            foreach (var state in HasteNetworking.PlayerSceneStates)
+            {
+                tally.players++;
+
+                if (state.currentNode != currentState.currentNode)
+                    tally.elsewhere++;
+                else if (!state.currentNodeStatus.IsEncounteringLike() &&
+                         !state.currentNodeStatus.IsLoadingLike() &&
+                         state.currentNodeStatus != NGOPlayer.PlayerNodeStatus.ChallengePregame)
+                    tally.startedHere++;
+
+                switch (state.currentNodeStatus)
+                {
+                    case NGOPlayer.PlayerNodeStatus.Loading:
+                        tally.loading++;
+                        tally.stillPlaying++;
+                        break;
+                    case NGOPlayer.PlayerNodeStatus.LoadingComplete:
+                    case NGOPlayer.PlayerNodeStatus.ChallengePregame:
+                    case NGOPlayer.PlayerNodeStatus.Running:
+                        tally.stillPlaying++;
+                        break;
+                    case NGOPlayer.PlayerNodeStatus.DiedAndWaiting:
+                        tally.down++;
+                        break;
+                    case NGOPlayer.PlayerNodeStatus.ZeroLivesAndWaiting:
+                        tally.down++;
+                        tally.outOfLives++;
+                        break;
+                    case NGOPlayer.PlayerNodeStatus.EnteredPortalAndWaiting:
+                    case NGOPlayer.PlayerNodeStatus.PostLevelScreen:
+                        tally.clearedLevel++;
+                        break;
+                    case NGOPlayer.PlayerNodeStatus.PostLevelScreenComplete:
+                    case NGOPlayer.PlayerNodeStatus.LevelSelecting:
+                        tally.clearedLevel++;
+                        tally.readyToAdvance++;
+                        break;
+                    case NGOPlayer.PlayerNodeStatus.Encountering:
+                        tally.encountering++;
+                        break;
+                    case NGOPlayer.PlayerNodeStatus.EncounteringComplete:
+                        tally.encounterComplete++;
+                        break;
+                    case NGOPlayer.PlayerNodeStatus.PostGameScreenCompleteKeepRunning:
+                        tally.postGameComplete++;
+                        tally.keepRunning++;
+                        break;
+                    case NGOPlayer.PlayerNodeStatus.PostGameScreenCompleteDone:
+                        tally.postGameComplete++;
+                        break;
+                }
+            }
+            return tally;
+        }
     }
 
     /// <summary>
